The move and resize snapping methods each spell out the same search for the nearest ruler by hand. The comparison is repeated for every edge, handle coordinate and snapping point, and the cut-off at the snap threshold is repeated for each axis. A change to tie handling or the threshold has to be made identically in many places, and one missed copy would make one edge or axis snap differently. State these rules once and have both methods rely on them. Every offset and reported ruler must stay exactly as today, including ties and offsets of exactly 10.

Snapping works per axis. For X there is a set of candidate lines, and the code wants the one with the smallest absolute difference to a box edge or to the resize handle. For Y it wants the same thing independently. Today that idea has no name in the code. It exists as a pair of locals per axis, minVerticalOffset with bestVerticalRuler and minHorizontalOffset with bestHorizontalRuler, plus a block of statements that has to keep each pair consistent.

That block appears twelve times. GetSnapOffsetForMove has it for Left, Right, Top and Bottom against the rulers, and again for the same four edges against each snapping point. GetSnapOffsetForResize has it for X and Y against the rulers and for X and Y against a nearby snapping point. Each copy computes a difference, compares absolute values and then writes two variables. A copy that updates the offset of one axis but the ruler of the other would still compile, and the result would be an offset that does not match the guide line reported for it.

The end of each method has a smaller version of the same problem. The offset of each axis is compared with SnapThreshold, then set to 0 with its ruler set to null, and that is written four times in total. The offset and the ruler must always be dropped together, but nothing in the code ties them to each other except that the two assignments sit next to each other.

The rules themselves are sound, so I want to keep them and give them one home. I introduce a small private struct, AxisSnap, that holds the best offset and the ruler it belongs to. Consider takes a ruler and a position and keeps the candidate if it is strictly closer. Resolve applies the threshold, returns the offset and hands out the ruler. Because both fields are private, a caller can no longer update one without the other.

Moving a box always tests two edges against the same line, so I also add ConsiderEdges, which tries the first edge and then the second. The order matters because the comparison is strict: on a tie the earlier candidate stays. Left is tested before Right today, and Top before Bottom, so the calls pass the edges in that order. The loops also stay as they are, with all rulers of all boxes considered before any snapping point, so candidates reach the comparison in the same sequence as before.

A concrete case shows the equivalence. With a vertical ruler at 100 and a box from 95 to 195, the present code computes 5 for Left, stores 5 and 100, then computes -95 for Right and ignores it. The result is an X offset of 5 with 100 as the snapped ruler. With the struct, ConsiderEdges(100, 95, 195) calls Consider twice, the first call stores 5 and 100, and the second is rejected because 95 is not less than 5. Resolve finds 5 within the threshold and returns the same pair.

The tie is worth checking as well. If the box spans 95 to 105 and the ruler is at 100, the differences are 5 and -5. The present code keeps 5 because the absolute values are equal and the comparison is strict, so the left edge lands on the ruler. Consider uses the same strict comparison, so the result is 5 and not -5. A less-or-equal there would silently make the right edge win, which is exactly the kind of slip that is easier to prevent when the operator is written only once.

The threshold has a similar boundary. A box whose left edge is at 90, with its right edge far away, gives a difference of 10 to the ruler at 100. Today that passes, because only values greater than SnapThreshold are reset. Resolve uses the same greater-than test, so 10 still snaps, while a left edge at 89 gives 11 and ends as offset 0 with a null ruler. An axis without any candidate keeps the initial float.MaxValue, which is also over the threshold, so it takes the same path and needs no separate flag.

One alternative would be a static helper that takes the offset and the ruler as ref parameters. It would shorten the blocks, but each call would still have to name two variables of the right axis, and the mismatch I described above would remain possible at every call. Another would be to collect all candidates and pick the minimum at the end. That allocates a list for work that probably runs on every pointer move during a drag, and the running minimum already gives the answer without one.

I also considered folding the move and resize methods into a single routine, treating the handle as a box of zero size. That would be wrong for snapping points. Moving takes a point's X and Y as two separate lines, so a box can align to the X of a point that is far away vertically. Resizing accepts a point only when GetDistance to the handle is at most SnapThreshold. That difference is deliberate according to the comments, so the loops and the distance check stay in their own methods, and only the per-axis bookkeeping is shared.

The resize path can be checked with a handle at (97, 40), a vertical ruler at 100, no horizontal rulers and a snapping point at (95, 41). The present code stores 3 for the ruler, then the point passes the distance check, its X difference of -2 replaces 3, and its Y difference of 1 is the only horizontal candidate. The result is the offset (-2, 1) with rulers 95 and 41. With the struct, verticalSnap considers 100 and then 95 against 97, horizontalSnap considers 41 against 40, and the two Resolve calls return the same offset and rulers.

AxisSnap is a mutable struct, which deserves some care, because a copy would collect candidates that the other instance never sees. Here it lives only in plain local variables, is never passed around or stored in a readonly field, and is changed directly through those locals. It needs an explicit parameterless constructor so that the offset starts at float.MaxValue, and both methods must create it with new rather than default. A default instance would start with an offset of 0 and reject every candidate. Resolve is marked readonly because it only reads the state.

For the rest of the program nothing changes. The signatures stay as they are, and so do the out parameters. ResizeOperation calls the resize method once per edge and discards the ruler of the axis it does not need, while DragDropOperation and MoveMultiLinePointOperation use the same two entry points, so all of them compile and get the values they get today. The comment on the move method mentions the strict comparison and float.MaxValue, which now belong to the struct, so I move that explanation there and let the summary refer to AxisSnap.

Tests should go through the two public methods, since the struct is private. They should pin the ordinary snap of 5 onto 100, the tie that keeps the first edge, an offset of exactly 10 that snaps and one of 11 that does not, and a case where one axis snaps while the other reports 0 and null. For snapping points, one test should show that a move aligns to the X of a vertically distant point, and another that a resize ignores the same point. These cases hold before and after the rewrite, so they can be written first and used to confirm that it changes nothing.

@@ -18,6 +18,63 @@
     private const double SnapThreshold = 10.0;
 
     /// <summary>
+    /// Running search for the nearest ruler on one axis. The offset and the ruler it belongs to
+    /// are only ever changed together. Create it with new, not default: the offset has to start
+    /// at float.MaxValue so that the first candidate can win.
+    /// </summary>
+    private struct AxisSnap
+    {
+        private float _offset;
+        private float? _ruler;
+
+        public AxisSnap()
+        {
+            _offset = float.MaxValue;
+            _ruler = null;
+        }
+
+        /// <summary>
+        /// Keeps the candidate when it is closer than the best one so far. The strict comparison
+        /// keeps the earlier candidate on ties.
+        /// </summary>
+        public void Consider(float ruler, float position)
+        {
+            var diff = ruler - position;
+            if (Math.Abs(diff) < Math.Abs(_offset))
+            {
+                _offset = diff;
+                _ruler = ruler;
+            }
+        }
+
+        /// <summary>
+        /// Tries both edges of a box against the same ruler; the first edge wins a tie.
+        /// </summary>
+        public void ConsiderEdges(float ruler, float firstEdge, float secondEdge)
+        {
+            Consider(ruler, firstEdge);
+            Consider(ruler, secondEdge);
+        }
+
+        /// <summary>
+        /// Returns the offset to the nearest ruler, or 0 with a null ruler when it is beyond the
+        /// threshold. An offset of exactly 10 is kept. Without candidates the offset is still
+        /// float.MaxValue, which counts as beyond the threshold.
+        /// </summary>
+        public readonly float Resolve(out float? snappedRuler)
+        {
+            if (Math.Abs(_offset) > SnapThreshold)
+            {
+                snappedRuler = null;
+                return 0;
+            }
+
+            snappedRuler = _ruler;
+            return _offset;
+        }
+    }
+
+    /// <summary>
     /// Each edge is rounded on its own, so the size can change: with grid 10, Left 14 and Right 27
     /// become 10 and 30. AwayFromZero sends 15 to 20 and -15 to -20.
     /// </summary>
@@ -71,18 +128,14 @@
 
     /// <summary>
     /// Every non-empty box tries its left and right edges against each vertical ruler and its top
-    /// and bottom against each horizontal ruler; the smallest absolute difference wins, and the
-    /// strict comparison keeps the earlier candidate on ties. With a ruler at 100 and a box
-    /// spanning 95 to 195, the differences are 5 and -95, so X snaps by 5 onto 100. With no
-    /// candidates, float.MaxValue exceeds the threshold and the axis ends at 0 with a null ruler.
+    /// and bottom against each horizontal ruler; one AxisSnap per axis keeps the nearest candidate
+    /// and applies the threshold. With a ruler at 100 and a box spanning 95 to 195, the
+    /// differences are 5 and -95, so X snaps by 5 onto 100.
     /// </summary>
     public static SKPoint GetSnapOffsetForMove(SnappingRulers snappingRulers, SKRect[] snappingBoxes, out float? snappedVerticalRuler, out float? snappedHorizontalRuler)
     {
-        var minVerticalOffset = float.MaxValue;
-        var minHorizontalOffset = float.MaxValue;
-
-        float? bestVerticalRuler = null;
-        float? bestHorizontalRuler = null;
+        var verticalSnap = new AxisSnap();
+        var horizontalSnap = new AxisSnap();
 
         foreach (var snappingBox in snappingBoxes)
         {
@@ -95,37 +148,13 @@
             // Vertical rulers (X snapping)
             foreach (var ruler in snappingRulers.VerticalRulers)
             {
-                var diff = ruler - snappingBox.Left;
-                if (Math.Abs(diff) < Math.Abs(minVerticalOffset))
-                {
-                    minVerticalOffset = diff;
-                    bestVerticalRuler = ruler;
-                }
-
-                diff = ruler - snappingBox.Right;
-                if (Math.Abs(diff) < Math.Abs(minVerticalOffset))
-                {
-                    minVerticalOffset = diff;
-                    bestVerticalRuler = ruler;
-                }
+                verticalSnap.ConsiderEdges(ruler, snappingBox.Left, snappingBox.Right);
             }
 
             // Horizontal rulers (Y snapping)
             foreach (var ruler in snappingRulers.HorizontalRulers)
             {
-                var diff = ruler - snappingBox.Top;
-                if (Math.Abs(diff) < Math.Abs(minHorizontalOffset))
-                {
-                    minHorizontalOffset = diff;
-                    bestHorizontalRuler = ruler;
-                }
-
-                diff = ruler - snappingBox.Bottom;
-                if (Math.Abs(diff) < Math.Abs(minHorizontalOffset))
-                {
-                    minHorizontalOffset = diff;
-                    bestHorizontalRuler = ruler;
-                }
+                horizontalSnap.ConsiderEdges(ruler, snappingBox.Top, snappingBox.Bottom);
             }
         }
 
@@ -145,56 +174,17 @@
                     // its Y, each judged separately, so a box can align to a point's X while far
                     // from it vertically; these candidates compete with the rulers on the same
                     // running minimum.
-                    var diff = snappingPoint.X - snappingBox.Left;
-                    if (Math.Abs(diff) < Math.Abs(minVerticalOffset))
-                    {
-                        minVerticalOffset = diff;
-                        bestVerticalRuler = snappingPoint.X;
-                    }
-
-                    diff = snappingPoint.X - snappingBox.Right;
-                    if (Math.Abs(diff) < Math.Abs(minVerticalOffset))
-                    {
-                        minVerticalOffset = diff;
-                        bestVerticalRuler = snappingPoint.X;
-                    }
-
-                    diff = snappingPoint.Y - snappingBox.Top;
-                    if (Math.Abs(diff) < Math.Abs(minHorizontalOffset))
-                    {
-                        minHorizontalOffset = diff;
-                        bestHorizontalRuler = snappingPoint.Y;
-                    }
-
-                    diff = snappingPoint.Y - snappingBox.Bottom;
-                    if (Math.Abs(diff) < Math.Abs(minHorizontalOffset))
-                    {
-                        minHorizontalOffset = diff;
-                        bestHorizontalRuler = snappingPoint.Y;
-                    }
+                    verticalSnap.ConsiderEdges(snappingPoint.X, snappingBox.Left, snappingBox.Right);
+                    horizontalSnap.ConsiderEdges(snappingPoint.Y, snappingBox.Top, snappingBox.Bottom);
                 }
             }
         }
 
-        // Snap threshold
-        if (Math.Abs(minVerticalOffset) > SnapThreshold)
-        {
-            // Each axis is reset independently, so one can snap while the other does not; an
-            // offset of exactly 10 is kept.
-            minVerticalOffset = 0;
-            bestVerticalRuler = null;
-        }
-
-        if (Math.Abs(minHorizontalOffset) > SnapThreshold)
-        {
-            minHorizontalOffset = 0;
-            bestHorizontalRuler = null;
-        }
-
-        snappedVerticalRuler = bestVerticalRuler;
-        snappedHorizontalRuler = bestHorizontalRuler;
-
-        return new SKPoint(minVerticalOffset, minHorizontalOffset);
+        // Each axis is resolved independently, so one can snap while the other does not.
+        var offsetX = verticalSnap.Resolve(out snappedVerticalRuler);
+        var offsetY = horizontalSnap.Resolve(out snappedHorizontalRuler);
+
+        return new SKPoint(offsetX, offsetY);
     }
 
     public static SKPoint GetSnapOffsetForResize(SnappingRulers snappingRulers, SKPoint resizePoint, out float? snappedVerticalRuler, out float? snappedHorizontalRuler)
@@ -209,31 +199,18 @@
             return SKPoint.Empty;
         }
 
-        var minVerticalOffset = float.MaxValue;
-        var minHorizontalOffset = float.MaxValue;
-
-        float? bestVerticalRuler = null;
-        float? bestHorizontalRuler = null;
+        var verticalSnap = new AxisSnap();
+        var horizontalSnap = new AxisSnap();
 
         // Only the handle's own X and Y are compared, one ruler line at a time.
         foreach (var ruler in snappingRulers.VerticalRulers)
         {
-            var diff = ruler - resizePoint.X;
-            if (Math.Abs(diff) < Math.Abs(minVerticalOffset))
-            {
-                minVerticalOffset = diff;
-                bestVerticalRuler = ruler;
-            }
+            verticalSnap.Consider(ruler, resizePoint.X);
         }
 
         foreach (var ruler in snappingRulers.HorizontalRulers)
         {
-            var diff = ruler - resizePoint.Y;
-            if (Math.Abs(diff) < Math.Abs(minHorizontalOffset))
-            {
-                minHorizontalOffset = diff;
-                bestHorizontalRuler = ruler;
-            }
+            horizontalSnap.Consider(ruler, resizePoint.Y);
         }
 
         // Snapping points
@@ -246,40 +223,16 @@
                 // with the rulers.
                 if (snappingPoint.GetDistance(resizePoint) <= SnapThreshold)
                 {
-                    var diffX = snappingPoint.X - resizePoint.X;
-                    if (Math.Abs(diffX) < Math.Abs(minVerticalOffset))
-                    {
-                        minVerticalOffset = diffX;
-                        bestVerticalRuler = snappingPoint.X;
-                    }
-
-                    var diffY = snappingPoint.Y - resizePoint.Y;
-                    if (Math.Abs(diffY) < Math.Abs(minHorizontalOffset))
-                    {
-                        minHorizontalOffset = diffY;
-                        bestHorizontalRuler = snappingPoint.Y;
-                    }
+                    verticalSnap.Consider(snappingPoint.X, resizePoint.X);
+                    horizontalSnap.Consider(snappingPoint.Y, resizePoint.Y);
                 }
             }
         }
 
-        // Snap threshold
-        if (Math.Abs(minVerticalOffset) > SnapThreshold)
-        {
-            // Same per-axis reset as for moving: offsets beyond 10 become 0 and their ruler null.
-            minVerticalOffset = 0;
-            bestVerticalRuler = null;
-        }
-
-        if (Math.Abs(minHorizontalOffset) > SnapThreshold)
-        {
-            minHorizontalOffset = 0;
-            bestHorizontalRuler = null;
-        }
-
-        snappedVerticalRuler = bestVerticalRuler;
-        snappedHorizontalRuler = bestHorizontalRuler;
-
-        return new SKPoint(minVerticalOffset, minHorizontalOffset);
+        // Same per-axis threshold as for moving: offsets beyond 10 become 0 and their ruler null.
+        var offsetX = verticalSnap.Resolve(out snappedVerticalRuler);
+        var offsetY = horizontalSnap.Resolve(out snappedHorizontalRuler);
+
+        return new SKPoint(offsetX, offsetY);
     }
 }
